When a canopy bake throws, the map is replaced by a blank one, so woods turn to open ground until the viewer travels far enough or the forest changes. Keep the last good map after a failure, and try again on its own after a few seconds.

When Rasterise throws, the worker records the exception text in _failure and then enqueues an all-zero buffer of Size * Size * 4 bytes as if it were a real result. The main thread cannot tell the two apart, so it calls Upload on it and the last good map is lost. Zero in every channel reads as no cover, and because the celestial controllers multiply ambient light by AmbientScale, a viewer deep in a wood probably sees the light jump to its open value. Nothing then puts it right: a new bake needs either RebakeDistance of travel or a CanopyVersion that differs from _bakedVersion, and a failure causes neither.

I want the failure to be recognisable, so the worker hands back an empty array, which a real map never is. On the main thread an empty result skips Upload, which leaves the previous map in place. For the retry I reuse the existing version test instead of adding a third trigger: setting _bakedVersion to -1 makes the version count as changed. That alone would retry 0.5s after the bake started, and a lasting fault would then print its full exception text about twice a second. Setting _sinceBake to -5 holds the retry off until the clock climbs back to 0.5. Clearing _bakedCentre instead would bypass that clock and retry at once.

Take a viewer standing still with CanopyVersion at 7 when the bake fails. Today _bakedVersion is presumably 7 too, so changed stays false, moved stays false, and the blank map remains indefinitely. With the new behaviour the old map stays up, 7 differs from -1, and a fresh bake starts about 5.5 seconds after the failure is collected. If the viewer instead gets RebakeDistance away after two seconds, moved is true and a bake starts immediately, as it does now. A forest change during the pause does wait for the pause to end, which I accept because the retry picks up the newest version anyway.

If the very first bake fails there is no earlier map, so nothing is uploaded and the canopy simply stays absent until a retry succeeds. Two things still have to be checked: that CanopyVersion never takes the value -1, and that Rasterise resets the shared scratch buffers after an aborted run, although a later bake already relies on that today. A test should pin down that a failed result leaves the uploaded map untouched, that no retry starts before the pause is over for a still viewer, and that one starts after it.

@@ -22,7 +22,8 @@
 /// ambient light by it.
 ///
 /// The bake runs off the main thread and is repeated at most every 24m of
-/// travel or when the forest's canopy version changes.
+/// travel or when the forest's canopy version changes. A bake that fails leaves the last good map
+/// in place and is tried again a few seconds later.
 /// </summary>
 public sealed partial class CanopyField : global::Godot.Node
 {
@@ -133,7 +134,18 @@
         if (_done.TryDequeue(out var bake))
         {
             _inFlight = false;
-            Upload(bake);
+            if (bake.Pixels.Length > 0)
+            {
+                Upload(bake);
+            }
+            else
+            {
+                // The bake failed, so the last good map stays up. Forgetting the baked version asks
+                // for another bake below, and the clock starts 5s behind so that a lasting fault
+                // is not retried and printed twice a second.
+                _bakedVersion = -1;
+                _sinceBake = -5;
+            }
         }
 
         UpdateViewerCover((float)delta);
@@ -145,7 +157,7 @@
         Vector2 centre = new(target.GlobalPosition.X, target.GlobalPosition.Z);
         bool moved = centre.DistanceTo(_bakedCentre) >= RebakeDistance;
         // A version change alone starts a bake only 0.5s after the last one started, so a run of
-        // changes costs at most two bakes a second.
+        // changes costs at most two bakes a second. After a failed bake the wait is 5s longer.
         bool changed = _trees!.CanopyVersion != _bakedVersion && _sinceBake >= 0.5;
         if (moved || changed) Start(centre);
     }
@@ -186,7 +198,12 @@
         {
             byte[] pixels;
             try { pixels = Rasterise(origin, snapshot, scratch); }
-            catch (Exception e) { Interlocked.Exchange(ref _failure, e.ToString()); pixels = new byte[Size * Size * 4]; }
+            catch (Exception e)
+            {
+                Interlocked.Exchange(ref _failure, e.ToString());
+                // An empty map tells the main thread that this bake failed.
+                pixels = Array.Empty<byte>();
+            }
             _done.Enqueue(new Bake { Origin = origin, Pixels = pixels });
         });
     }
